The rule tests cover mostly the failure paths and leave the matching success and boundary cases unchecked. Nothing confirms that rolls stay put when no interval has passed, or that rolls at or above max are left alone by an overdue recharge. Coupon codes of other wrong lengths are not tried. Building success with enough money is not tested, and neither are partially reached mission tiers. Ticket checks skip the no-ticket and already-expired states. The score label is never shown a small value. These cases should be pinned down before the rules are refactored.

The file holds one test per rule area, and most of them follow the same pattern: force a state through the `User` fields or `GamePanel.Instance.Score`, call into a panel or popup, then compare toasts, labels and counters. The coverage is lopsided, though. The building test checks only "not enough money" and "max level". The mission test only sets the counter to the final goal. The recharge test only starts two short of max with a recharge overdue. The coupon test tries a single wrong length. I want to fill in the other side of each rule without loosening any existing assertion.

I start with recharge. `Recharge_CapAtMax_FullAndExtraLabels` sets `User.Rolls = max - 2` and `RollsTime` one interval back, then expects exactly `max` after `Run(1.1f)`. That tells me the cap works. It also tells me a single interval may return more than one roll, so I will not write a test that claims "one interval gives one roll". What I can pin down safely comes in three parts. First, with `RollsTime` set to `TimeManager.CurrentTime`, a one-second wait must leave `max - 2` unchanged. Second, at exactly `max` with a recharge overdue, the count must stay `max` and the label must stay `rolls_full`. Third, above max with a recharge overdue, the extra rolls must be neither topped up nor trimmed. For `max + 3`, that means `txtRolls` reads `max/max` and the timer label reads "+EXTRA 3", in the same format the existing test shows for 4. For the below-max case, I infer from the `max/max` format that the counter reads `{rolls}/{max}`, so `max - 2` should show as, say, "8/10" when max is 10. I also check that the timer label is neither the full text nor an extra. This goes in a new fact with its own name, because the existing one is named for the cap and the labels.

For coupons, the current test sends "ABC1234", which is seven characters, and then " welcome99 ", which is nine once trimmed. The padded nine-character code being accepted shows that the input is trimmed before its length is checked. So a padded eight-character code such as " ABCD1234 " should be refused exactly like the seven-character one. A ten-character code "ABCDE12345" covers the case of a code that is too long. Both should bring up `message_coupon_invalid`, keep `btnSubmit.interactable` true, and be dismissed with `OnBtnOK` and the same 0.3-second wait. I put them in a small loop before `gem` and `rolls` are read. The later assertion on gem and roll totals, read only after the refusals, then does not prove that the refusals granted nothing.

For buildings, `Building_NotEnoughMoney_MaxLevel` ends by restoring the score to 1000. I add a success counterpart in a separate fact. It shows the panel, takes `UIBuildingItem.Last` and the floor count of building `b`, sets the score to 1e9 (the same value the tile test uses to make construction affordable), constructs, and waits on `UIBuildingItem.IsConstructing` plus `Run(1)`, mirroring case 6 of the tile test. The floor count must rise by exactly one, and the score must drop below 1e9. I deliberately read `User.BuildingFloor[b]` with the `b` captured beforehand, because finishing a building may advance `BuildingCount`.

The upgrade half of that test reads `panel.Current` and its level. It runs only when the level is below `BuildingPanel.MAX_LEVEL`, because the other test shows that `Show` at max level toasts and stays hidden. It resets the score to 1e9, shows the popup, asserts it is visible, and calls `OnBtnUpgrade`. It then waits the same way the tile test does before reading a level, and expects `level + 1` and a lower score. I close the popup only if it is still visible, since I cannot be sure the upgrade leaves it open. The score goes back to 1000, as the neighbouring test leaves it. I do not touch `current.level` by hand here, because the game performs the upgrade itself.

For missions, the existing test makes every tier of mission 3 claimable at once. The more interesting rule is that only reached tiers can be taken. `popup.Check(3)` is public and, judging by its final use, probably reflects whether a reward is claimable. So I can drive it straight from the data. With the counter at `goals[0] - 1`, `Check` must be false. At exactly `goals[0]`, it must be true. After showing the popup, one click must produce the tier-0 toast in the same "message_mission_complete|get_gems" form, set `MissionComplete[3]` to 1, and add `rewards[0]` gems. After that, `Check` must be false again, and a second `OnBtnClicked` must change neither the completed count nor the gems. This last check asserts that the click handler itself refuses unreached tiers rather than relying on the button's interactable state. That is the sharper claim I want pinned.

One edge case for missions: if mission 3 had only one tier, the second click would still be a no-op, so the assertions hold either way. The counter is one below the first goal in the negative case, so it is not vulnerable to an off-by-one in the comparison. It distinguishes `>=` from `>` once it is paired with the exact-goal case.

For tickets, `TicketDates_ExpiryDay_LastDayOncePerDay` covers the expiry day and the day before expiry when already paid. Its second block has a comment saying "the button is back", but only the first block actually asserts `btn30Days.interactable`. I add that assertion so the comment is backed by a check. I also add two states that can never pay. In the first, no ticket was ever bought: both date fields and the login are zero. In the second, a ticket was bought 31 days ago and expired yesterday (`AddDate(now, true, -1)`, the same helper the second block uses for the expiry field). Each must leave gems unchanged, show "EVENT", and keep the button interactable.

The no-ticket block goes first, so `gem` is read once at the top and shared by every block, as it already is. The expired-yesterday block goes last. Because none of the blocks may pay, the single `gem` snapshot stays valid throughout.

For score formatting, `MetricFormatting_ScoreLabel` checks a seven-digit value with grouping and a huge value with the M suffix. Small values are not checked at all. I add 0 and 999 before the existing value, each followed by the same 0.6-second wait, and expect "0" and "999". Those are the N0-style strings the 1,234,567 case implies, with no separator and no suffix. The test already ends by setting the score to 1000, so nothing needs restoring.

Everything I call is already used in the file in the same shape: `Run`, `Until`, `Toast`, `Text`, the popup `Show`, `OnBtn*` and `Visible` members, `TimeManager.AddDate` and `CurrentTime`, and `DataManager.Mission.GetData`. `StartsWith` on the label text is plain string API, and `System.Linq` is already imported for `Last` and `Sum`.

I considered folding the new cases into the existing facts, but each existing name describes what it checks. Growing them would blur those names, and a failure in an added case would then hide the original checks behind it. Separate facts keep each failure pointed at its rule. The three exceptions are the coupon lengths, the ticket states and the small score values, which extend exactly the rule their tests are already named for.

None of the new facts change the state later tests rely on beyond what the existing ones already do. Rolls are put back to max, the score to 1000, and mission 3's counters end in a consistent state. No existing assertion is removed or loosened.

@@ -124,6 +124,37 @@
     }
 
     [Fact]
+    public void Recharge_NoTimeElapsedOrAtMax_CountUnchanged()
+    {
+        var panel = GamePanel.Instance;
+        int max = User.RollsMax, interval = User.RollsInterval;
+        // With RollsTime set to now, no interval has passed, so a count below max stays where it
+        // is and the timer label keeps counting rather than showing full or an extra.
+        User.Rolls = max - 2;
+        User.RollsTime = TimeManager.CurrentTime;
+        Run(1.1f);
+        Assert.Equal(max - 2, User.Rolls);
+        Assert.Equal($"{max - 2}/{max}", panel.txtRolls.text);
+        Assert.NotEqual(Text("rolls_full"), panel.txtRollChargeTime.text);
+        Assert.False(panel.txtRollChargeTime.text.StartsWith("+EXTRA"));
+        // At max, an overdue recharge adds nothing and the label stays full.
+        User.Rolls = max;
+        User.RollsTime = TimeManager.CurrentTime - interval;
+        Run(1.1f);
+        Assert.Equal(max, User.Rolls);
+        Assert.Equal(Text("rolls_full"), panel.txtRollChargeTime.text);
+        // Above max, an overdue recharge neither adds to nor trims the extra rolls.
+        User.Rolls = max + 3;
+        User.RollsTime = TimeManager.CurrentTime - interval;
+        Run(1.1f);
+        Assert.Equal(max + 3, User.Rolls);
+        Assert.Equal($"{max}/{max}", panel.txtRolls.text);
+        Assert.Equal("+EXTRA 3", panel.txtRollChargeTime.text);
+        // Rolls are put back to max for the tests that follow.
+        User.Rolls = max;
+    }
+
+    [Fact]
     public void CouponLength_BlankIgnored_WrongLengthRefused_NineKeptAsTyped()
     {
         var coupon = CouponPopup.Instance;
@@ -140,6 +171,18 @@
         Assert.True(coupon.btnSubmit.interactable);
         MessagePopup.Instance.OnBtnOK();
         Run(0.3f);
+        // An eight-character code (once its padding is trimmed) and a ten-character code are
+        // refused the same way, and the submit button stays usable after each.
+        foreach (var code in new[] { " ABCD1234 ", "ABCDE12345" })
+        {
+            coupon.txtCoupon.text = code;
+            coupon.OnBtnSubmit();
+            Assert.True(MessagePopup.Instance.Visible);
+            Assert.Equal(Text("message_coupon_invalid"), MessagePopup.Instance.txtMessage.text);
+            Assert.True(coupon.btnSubmit.interactable);
+            MessagePopup.Instance.OnBtnOK();
+            Run(0.3f);
+        }
         int gem = User.Gem, rolls = User.Rolls;
         // A nine-character code padded with spaces is accepted, granting 10 rolls and 100 gems.
         coupon.txtCoupon.text = " welcome99 ";
@@ -189,6 +232,45 @@
     }
 
     [Fact]
+    public void Building_EnoughMoney_FloorAndLevelRise()
+    {
+        var panel = BuildingPanel.Instance;
+        panel.Show();
+        var cell = UIBuildingItem.Last;
+        int b = User.BuildingCount, floor = User.BuildingFloor[b];
+        // A score of 1e9 covers any floor, so one construction adds exactly one floor to building
+        // b and spends part of the score. Building b is read by the index taken before the
+        // construction, since finishing it may move the building count on.
+        GamePanel.Instance.Score = 1e9;
+        cell.OnBtnConstruct();
+        Until(() => !UIBuildingItem.IsConstructing);
+        Run(1);
+        Assert.Equal(floor + 1, User.BuildingFloor[b]);
+        Assert.True(GamePanel.Instance.Score < 1e9);
+
+        var popup = BuildingUpgradePopup.Instance;
+        var current = panel.Current;
+        int level = User.BuildingLevel[current.index];
+        // The upgrade is only tried below MAX_LEVEL, where Show opens the popup instead of
+        // toasting max_level.
+        if (level < BuildingPanel.MAX_LEVEL)
+        {
+            GamePanel.Instance.Score = 1e9;
+            popup.Show();
+            Assert.True(popup.Visible);
+            popup.OnBtnUpgrade();
+            // The upgrade has to finish before the level is read.
+            Until(() => !UIBuildingItem.IsConstructing);
+            Run(1);
+            Assert.Equal(level + 1, User.BuildingLevel[current.index]);
+            Assert.True(GamePanel.Instance.Score < 1e9);
+            if (popup.Visible)
+                popup.OnBtnCancel();
+        }
+        GamePanel.Instance.Score = 1000;
+    }
+
+    [Fact]
     public void MissionClaim_EveryTierOfAGemMission_ThenDone()
     {
         var popup = MissionPopup.Instance;
@@ -216,11 +298,46 @@
     }
 
     [Fact]
+    public void MissionClaim_OnlyReachedTierClaimable()
+    {
+        var popup = MissionPopup.Instance;
+        var data = DataManager.Mission.GetData(3);
+        // One short of the first goal, with nothing claimed, mission 3 has no reward to take.
+        User.Mission[2] = data.goals[0] - 1;
+        User.MissionComplete[3] = 0;
+        Assert.False(popup.Check(3));
+        // Reaching the first goal exactly makes that one tier claimable.
+        User.Mission[2] = data.goals[0];
+        Assert.True(popup.Check(3));
+        popup.Show();
+        var row = popup.scroller.GetComponentsInChildren<UIMissionItem>()[3];
+        int gem = User.Gem;
+        Assert.True(row.btnReward.interactable);
+        Assert.Equal(Text("message_mission_complete") + "|" + Text("get_gems", data.rewards[0]), Toast(() => row.OnBtnClicked()));
+        Assert.Equal(1, User.MissionComplete[3]);
+        Assert.Equal(gem + data.rewards[0], User.Gem);
+        // The next tier is not reached, so a further click claims nothing and pays nothing.
+        Assert.False(popup.Check(3));
+        row.OnBtnClicked();
+        Assert.Equal(1, User.MissionComplete[3]);
+        Assert.Equal(gem + data.rewards[0], User.Gem);
+    }
+
+    [Fact]
     public void TicketDates_ExpiryDay_LastDayOncePerDay()
     {
         var panel = GamePanel.Instance;
         long now = TimeManager.CurrentTime;
         int today = TimeManager.GetDate(now, true), gem = User.Gem;
+        // With no ticket ever bought, the check pays nothing and leaves the EVENT button usable.
+        User.BoughtTicket30Days = 0;
+        User.BoughtTicket30DaysExpire = 0;
+        User.Ticket30DaysLogin = 0;
+        panel.Check30Days();
+        Assert.Equal(gem, User.Gem);
+        Assert.Equal("EVENT", panel.txt30Days.text);
+        Assert.True(panel.btn30Days.interactable);
+
         // A ticket bought 30 days ago that expires today, with no login recorded, pays nothing and
         // shows the EVENT button.
         User.BoughtTicket30Days = TimeManager.AddDate(now, true, -30);
@@ -237,12 +354,29 @@
         panel.Check30Days();
         Assert.Equal(gem, User.Gem);
         Assert.Equal("EVENT", panel.txt30Days.text);
+        Assert.True(panel.btn30Days.interactable);
+
+        // A ticket that ran out yesterday, with no login recorded, pays nothing more either.
+        User.BoughtTicket30Days = TimeManager.AddDate(now, true, -31);
+        User.BoughtTicket30DaysExpire = TimeManager.AddDate(now, true, -1);
+        User.Ticket30DaysLogin = 0;
+        panel.Check30Days();
+        Assert.Equal(gem, User.Gem);
+        Assert.Equal("EVENT", panel.txt30Days.text);
+        Assert.True(panel.btn30Days.interactable);
     }
 
     [Fact]
     public void MetricFormatting_ScoreLabel()
     {
         var panel = GamePanel.Instance;
+        // Small scores are shown as plain whole numbers, with no separator and no suffix.
+        panel.Score = 0;
+        Run(0.6f);
+        Assert.Equal("0", panel.txtScore.text);
+        panel.Score = 999;
+        Run(0.6f);
+        Assert.Equal("999", panel.txtScore.text);
         panel.Score = 1234567;
         // The wait lets the score label catch up with the new value.
         Run(0.6f);
